When a permit text call fails, the reported error can mislead or disappear. Rendering the inputs for the failure log can itself throw, and then the caller gets that secondary exception while the real cause is neither logged nor passed on. Error texts also run the method name or the data straight into the cause, and a failed query's exception does not say which inputs it was for. The original failure should always be logged and rethrown, even if the inputs cannot be rendered. The cause should be clearly separated in both texts, and query exceptions should include their inputs. Record contents of a failed insert should stay in the log only.

All three catch blocks follow the same pattern. They build a string from the method name, the rendered inputs and de.Message, pass it to logger.fatal, and then throw a new Exception with de as the inner exception. The rendering happens inside the argument of logger.fatal, through StringUtil.InvokeMethods for the insert and StringUtil.GiveStringOfParas for the two queries. C# evaluates arguments before the call, so if the rendering throws, logger.fatal never runs and the throw statement below it is never reached. What leaves the method is then the rendering exception, and de is lost.

The insert is the likeliest place for this. A null cdPermitDefTextDto probably makes the DAO fail, and InvokeMethods probably fails on the same null because its name suggests that it reflects over the object. I still have to check that in StringUtil, but a catch block should not depend on the answer. The same applies to GiveStringOfParas when baseJuris or permitCode is null, since a null value in paramList may or may not be handled there.

The second weakness is the text itself. The rethrown message puts de.Message directly after the closing parentheses of the method name, and the log puts it directly after the closing bracket of the data. For the queries, the exception also leaves out the inputs, so someone who only sees the exception cannot tell which jurisdiction or permit was being read. The log has that information, but the two then have to be matched up by hand.

I want the rendering protected at its source, so I put each StringUtil call in a small private static method that catches its own failure and returns a -Data[unavailable: ...] text instead. A try block around logger.fatal in each catch would also work, but it would repeat the same nesting three times and would drop the whole log entry when only the data part is bad. Rendering the inputs before the DAO call is worse, because every successful call would pay for it and a rendering failure could stop a valid insert. I keep two methods rather than one taking a delegate, because the two StringUtil calls take different arguments and this stays as plain as the rest of the class.

For the queries I build the message once and use it for both the log and the exception, so the two cannot drift apart. The insert is deliberately different: its data is a whole record rather than a short key, so it stays in the log and the exception only gains the separator. The comment above paramList says the parameters are collected only for the failure log, which stops being true, so it has to mention the rethrown message as well.

Take getPermitSPConditionDtoList with "TX", "A1" and 3, where the DAO throws "Timeout expired". Today the exception reads "Error in CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()Timeout expired". With the new lines the method name is followed by -Data[, whatever GiveStringOfParas returns for the three values, and then "]: Timeout expired". The log entry gets exactly the same text.

Now take an insert where the DAO throws "Insert failed" and InvokeMethods throws "Bad getter". Today the caller receives the "Bad getter" exception and nothing is logged as fatal. With the new lines the log entry ends in "-Data[unavailable: Bad getter]: Insert failed", and the caller receives "Error in CdPermitDefTextServiceImpl.insertCdPermitDefText(): Insert failed" with the DAO exception as InnerException.

The public signatures and the thrown type stay as they are, and odowServiceLocator, which creates the class with no arguments, is unaffected. Any code that compares the full message text would notice the difference, so that should be searched for, although it is probably rare. A test should use a DAO that throws and check for each method that InnerException is the DAO's own exception, that ": " precedes the cause, and that the query messages contain the rendered inputs. One more case should make the rendering fail and check that the DAO exception still arrives.

@@ -31,6 +31,32 @@
             cdPermitDefTextDao = odowDaoFactory.getCdPermitDefTextDao();
         }
 
+        // The two describe methods render the inputs of a failed call. They never throw, because
+        // an exception raised while reporting a failure would hide the failure itself.
+        private static string describeDto(CdPermitDefTextDto cdPermitDefTextDto)
+        {
+            try
+            {
+                return "-Data[" + StringUtil.InvokeMethods(cdPermitDefTextDto) + "]";
+            }
+            catch (Exception e)
+            {
+                return "-Data[unavailable: " + e.Message + "]";
+            }
+        }
+
+        private static string describeParas(Dictionary<string, object> paramList)
+        {
+            try
+            {
+                return "-Data[" + StringUtil.GiveStringOfParas(paramList) + "]";
+            }
+            catch (Exception e)
+            {
+                return "-Data[unavailable: " + e.Message + "]";
+            }
+        }
+
         public void insertCdPermitDefText(CdPermitDefTextDto cdPermitDefTextDto)
         {
             logger.debug("Entering in CdPermitDefTextServiceImpl.insertCdPermitDefText()");
@@ -41,8 +67,9 @@
             catch (Exception de)
             {
                 logger.fatal("Error in CdPermitDefTextServiceImpl.insertCdPermitDefText()" +
-                "-Data[" + StringUtil.InvokeMethods(cdPermitDefTextDto) + "]" + de.Message, de);
-                throw new Exception("Error in CdPermitDefTextServiceImpl.insertCdPermitDefText()" + de.Message, de);
+                describeDto(cdPermitDefTextDto) + ": " + de.Message, de);
+                // The record itself goes to the log only, not into the message for the caller.
+                throw new Exception("Error in CdPermitDefTextServiceImpl.insertCdPermitDefText(): " + de.Message, de);
             }
             logger.debug("Ending of CdPermitDefTextServiceImpl.insertCdPermitDefText()");
         }
@@ -51,7 +78,7 @@
         {
             logger.debug("Entering in CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()");
             // The parameters are collected only so StringUtil.GiveStringOfParas can render them in
-            // the failure log; the DAO call takes them directly.
+            // the failure log and the rethrown message; the DAO call takes them directly.
             Dictionary<string, object> paramList = new Dictionary<String, object>();
             paramList.Add("baseJuris", baseJuris);
             paramList.Add("permitCode", permitCode);
@@ -65,9 +92,10 @@
             }
             catch (Exception de)
             {
-                logger.fatal("Error in CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()" +
-                "-Data[" + StringUtil.GiveStringOfParas(paramList) + "]" + de.Message, de);
-                throw new Exception("Error in CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()" + de.Message, de);
+                string message = "Error in CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()" +
+                describeParas(paramList) + ": " + de.Message;
+                logger.fatal(message, de);
+                throw new Exception(message, de);
             }
             logger.debug("Ending of CdPermitDefTextServiceImpl.getPermitSPConditionDtoList()");
             return list;
@@ -85,9 +113,10 @@
             }
             catch (Exception de)
             {
-                logger.fatal("Error in CdPermitDefTextServiceImpl.getAllPermitSPConditions()" +
-                "-Data[" + StringUtil.GiveStringOfParas(paramList) + "]" + de.Message, de);
-                throw new Exception("Error in CdPermitDefTextServiceImpl.getAllPermitSPConditions()" + de.Message, de);
+                string message = "Error in CdPermitDefTextServiceImpl.getAllPermitSPConditions()" +
+                describeParas(paramList) + ": " + de.Message;
+                logger.fatal(message, de);
+                throw new Exception(message, de);
             }
             logger.debug("Ending of CdPermitDefTextServiceImpl.getAllPermitSPConditions()");
             return list;
